After a spike of entity destruction or component removal, the frame metadata holds on to every extra hash block it grew. Those spare blocks go back to the frame heap only one at a time, each after a long run of resets, so a brief burst keeps heap memory tied up long after it is over. Simulation code needs a way to hand back all unused blocks of both lists immediately, and to learn how many were released. Blocks in use must not be touched, and the existing gradual release should behave exactly as it does today.

The block lists in FrameMetaData only shrink inside Reset. When the used count is below the allocated count, Reset raises _qHashListLastBlockAge, and once that age exceeds DISPOSE_BLOCK_AGE it frees the last allocated block and sets the age back to zero. At most one block goes per call. That suits steady load, where spares are likely to be wanted again soon, but it gives a caller no say when it knows a burst is over, for example after a map has been torn down.

Take a list with 4 allocated blocks, 1 in use and an age of 0. The documented example says the 31st such Reset frees a block, so with no further growth the three spares go on the 31st, 62nd and 93rd calls. Until then their entry storage stays on the frame heap. With an explicit trim, the same list drops to 1 allocated block in a single call, the call returns 3, and the age ends at 0.

I considered making the age limit a parameter of Reset. Even a limit of zero would still release only one block per call, and it would mix a one-off request into a routine that runs regularly. Dispose is not the answer either, because it also drops the array pointer and zeroes the counts, leaving nothing to write into until Allocate runs again. A separate operation that stops at the blocks in use fits between the two, and I can leave Reset's signature and threshold alone.

The step Reset performs when the age limit is passed is exactly what a trim has to repeat: find the block at the allocated count minus one, lower the count, free the block and clear the age. I move that into a private FreeLastBlock and have both paths call it, in the same order as before. Keeping two copies of this bookkeeping would invite them to drift apart, and a count that disagrees with the blocks that own storage would mean a leak or a double free.

The loop condition compares the allocated count with the used count, so it can never reach a block in use. With 4 allocated and 3 in use, only the block at index 3 goes and the result is 1. A list that has been disposed has both counts at zero, so the loop does nothing and the heap is not touched. If there are no spares, the age is left as it is, since nothing has happened that should restart it.

Because the used count decides what is spare, timing matters. Trimming before Reset keeps every block that the current frame has filled, while trimming after it can bring the list down to its first block. I do not want the trim to reset the list on its own, since that would mark filled blocks as unused behind the caller's back. The pointer array also keeps its capacity; only the entry storage of spare blocks is released, which is where I expect nearly all of the memory to be.

There is a determinism point as well. The globals hash folds in FrameMetaData.GetHashCode, and the allocated count is probably part of that, besides the heap contents themselves changing. A trim therefore has to happen on the same simulated frame for every peer, so I say so in the comment on the new method. Nothing calls it automatically, which means existing simulations keep their present results. No field is added, so the explicit layout and SIZE are unaffected.

On FrameMetaData I add one entry point that trims both lists and returns the sum, so that a caller need not know there are two. The header comment mentions only release by age, so it needs to name this second route. A test should pin down the 4-allocated cases with 1 and with 3 in use, the zero result on a second trim and on a disposed list, and that a list grows normally again after a trim. It should also check that Reset alone still frees its first spare on the 31st call.

@@ -3,8 +3,8 @@
  * layout so its size and offsets are stable. Each of the two lists is a growable array of
  * QHashCollection blocks on the frame heap. The first block is created by Allocate. Further blocks
  * are appended only when the last used one is full, and blocks left over after Reset are kept for
- * reuse and later freed by age. An allocation tracker, reached through two inlined wrappers,
- * records heap pointers so they can be freed in one call.
+ * reuse and later freed by age, or all at once through TrimSpareBlocks. An allocation tracker,
+ * reached through two inlined wrappers, records heap pointers so they can be freed in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +46,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void FreeAllTrackedInternal(FrameBase f) {
       _trackedInternal.FreeAllTracked(f);
+    }
+
+    /// <summary>
+    /// Frees the spare blocks of both lists at once and returns how many were freed. This changes
+    /// frame state, so every peer has to do it on the same simulated frame.
+    /// </summary>
+    internal Int32 TrimSpareBlocks<THeap>(THeap heap) where THeap : IFrameHeap {
+      var freedCount = _entityDestroyList.TrimSpareBlocks(heap);
+      freedCount += _componentRemovalList.TrimSpareBlocks(heap);
+      return freedCount;
     }
 
     /// <summary>
@@ -130,6 +140,29 @@
         _qHashListAllocatedCount = 0;
       }
       /// <summary>
+      /// Frees every block past the used count without waiting for the block age, and returns how
+      /// many were freed. Call it after Reset to shrink down to the first block. The array of
+      /// blocks keeps its capacity.
+      /// </summary>
+      internal Int32 TrimSpareBlocks<THeap>(THeap heap) where THeap : IFrameHeap {
+        var freedCount = 0;
+        while (_qHashListAllocatedCount > _qHashListUsedCount) {
+          FreeLastBlock(heap);
+          freedCount++;
+        }
+        return freedCount;
+      }
+      /// <summary>
+      /// Frees the last allocated block and restarts the block age. The caller makes sure that the
+      /// block is a spare one.
+      /// </summary>
+      unsafe void FreeLastBlock<THeap>(THeap heap) where THeap : IFrameHeap {
+        var p = heap.Void<QHashCollection>(_qHashListPtr) + (_qHashListAllocatedCount - 1);
+        _qHashListAllocatedCount--;
+        QHashCollection.Free(heap, p);
+        _qHashListLastBlockAge = 0;
+      }
+      /// <summary>
       /// Marks only the first block as in use while keeping the rest allocated. For example, with 3
       /// allocated blocks each such Reset raises the age by one, and the 31st frees block 2,
       /// leaving 2 allocated.
@@ -141,10 +174,7 @@
           _qHashListLastBlockAge++;
           // dispose qHash blocks
           if (_qHashListLastBlockAge > DISPOSE_BLOCK_AGE) {
-            var p = heap.Void<QHashCollection>(_qHashListPtr) + (_qHashListAllocatedCount - 1);
-            _qHashListAllocatedCount--;
-            QHashCollection.Free(heap, p);
-            _qHashListLastBlockAge = 0;
+            FreeLastBlock(heap);
           }
         }
         _qHashListUsedCount = 1;
